SelectTry treats a cancelled selector like any other failed element. When the work behind a projection is cancelled, the enumeration runs on through the remaining elements, and OnCaughtException fills in a fallback for each, so an aborted run looks like a finished one. Cancellation should end the enumeration and reach the caller, as it does with a plain Select, including when the selector blocked on a task and the cancellation arrives wrapped in an AggregateException. Timeouts that surface as cancellations, and all other exceptions, should still count as failures of their own element.

SelectTry exists so that one bad element does not spoil a whole projection. Its helper getSelectTryResult calls the selector inside a try and catches Exception without any distinction, so whatever the selector throws ends up as the CaughtException of that element. For a parse error or a failed lookup that is the point. For an OperationCanceledException it is wrong, because that exception usually says nothing about the element: it says that someone wants the whole operation to stop.

Take the source 1, 2, 3 and a selector that calls ThrowIfCancellationRequested on a token and then returns the element times ten, followed by OnCaughtException with a handler that returns -1. If the token is cancelled once the first result has been consumed, the present code yields 10, -1, -1 and finishes normally. The caller has asked to stop and receives a complete-looking list with two invented values. With the new catch the first result is still 10, and the request for the second one throws the OperationCanceledException out of the enumeration; the selector never runs for 3.

The smallest remedy is a filter on the catch that lets OperationCanceledException through, but that alone misses a likely case. The selector is a plain Func, so one that needs asynchronous work probably blocks on a task with Wait or Result, and a cancelled task then surfaces as an AggregateException around a TaskCanceledException. I therefore put the decision into a small private method, isCancellation, which flattens an aggregate and looks at what it contains. I count it as cancellation only if every inner exception is one. If a genuine error sits beside a cancellation, the element really did fail, and the handler should get to see that error. An aggregate with nothing inside must not pass by accident, since All is true for an empty collection, hence the count check.

The opposite risk is ending the run for something that does concern a single element. HttpClient on current .NET reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. One slow response out of many is exactly what SelectTry should survive, so that shape stays an ordinary failure: with the handler above it gives -1 for that element before and after, whether it arrives bare or inside an aggregate. A selector that sets its own time limit with a token source, and lets the bare cancellation escape, will now end the enumeration. Nothing in the exception separates that reliably from a real cancellation, so such a selector has to turn it into a TimeoutException itself.

I considered letting SelectTry take a CancellationToken and comparing against it. That would identify the caller's cancellation precisely, but every existing call would keep swallowing cancellations until someone changed it, and the selector normally captures its token already. Judging by the exception repairs the calls as they stand.

Using an exception filter rather than catching and rethrowing means the exception is never caught here, so its stack trace stays intact. OnCaughtException needs no change: it only calls the handler for pairs with a CaughtException, and a cancelled element no longer produces a pair. Callers will notice the difference, since an enumeration that used to complete can now throw, so both the header comment and a summary on SelectTry should say so. Whether any caller relies on receiving cancellations in its handler still has to be checked.

Tests should pin down that a bare OperationCanceledException leaves the enumeration after the earlier results and that the selector is not called again. They should cover an aggregate holding only a cancellation, which propagates, and three that stay with their element: an aggregate mixing a cancellation with an InvalidOperationException, an empty aggregate, and a TaskCanceledException with a TimeoutException inside. An ordinary exception should still reach the handler.

@@ -2,12 +2,19 @@
  * Lets a projection carry on past elements whose selector throws. SelectTry pairs each source
  * element with either its result or the exception caught. OnCaughtException turns those pairs back
  * into plain results by calling a handler for the failed ones. Both are lazy, so the selector runs
- * only as the output is enumerated.
+ * only as the output is enumerated. A cancelled selector does not count as a failed element: its
+ * exception is not caught and ends the enumeration.
  */
 namespace BuildingBlocks.ServiceContracts.EfHelpers;
 
 public static class LinqSelectExtensions
 {
+    /// <summary>
+    /// Projects each element and keeps the exception of those whose selector fails. A cancellation
+    /// thrown by the selector is passed on to the caller instead, also when it comes wrapped in an
+    /// <see cref="AggregateException"/>. A cancellation caused by a <see cref="TimeoutException"/>
+    /// is kept as a failure of its element.
+    /// </summary>
     public static IEnumerable<SelectTryResult<TSource, TResult>> SelectTry<TSource, TResult>(this IEnumerable<TSource> enumerable, Func<TSource, TResult> selector)
     {
         foreach (var element in enumerable)
@@ -20,12 +27,28 @@
         {
             return new SelectTryResult<TSource, TResult>(element, selector(element), null);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!isCancellation(ex))
         {
             // On failure Result holds the default of TResult, so it must be read together with
             // CaughtException.
             return new SelectTryResult<TSource, TResult>(element, default, ex);
         }
+    }
+
+    private static bool isCancellation(Exception exception)
+    {
+        // A selector that blocks on a cancelled task gets the cancellation wrapped. If a real error
+        // sits beside it, the element did fail and the error must not be lost.
+        if (exception is AggregateException aggregate)
+        {
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(isCancellation);
+        }
+
+        // Some libraries, HttpClient among them, report a timeout as a cancellation. That concerns
+        // one element only, so it stays an ordinary failure.
+        return exception is OperationCanceledException
+            && exception.InnerException is not TimeoutException;
     }
 
     public static IEnumerable<TResult> OnCaughtException<TSource, TResult>(this IEnumerable<LinqSelectExtensions.SelectTryResult<TSource, TResult>> enumerable, Func<Exception, TResult> exceptionHandler)
